Frames are cached by sixtieths of a second, not by the clip's real frames. A 24 or 30 fps video therefore decodes the same source frame two or three times in a row. Holding a time past the clip end also keeps decoding the identical final frame. Each decode is a blocking round trip, so this wastes time during playback. Time-to-frame mapping should follow the clip's own frame rate, and every request landing on the same source frame should reuse it.

Today `Frame` turns a time into a cache key with `(int)Math.Round(t*60)` and only skips decoding when that key matches `_key`. The grid has nothing to do with the clip. At 24 fps a single source frame covers 2.5 keys, so playback at 60 Hz asks `GetThumbnailAsync` for the same picture several times, and each call blocks through the thumbnail, decoder and bitmap copy. Past the end it is worse. The time is clamped to `Dur-0.01` for the request, but the key is not clamped. With `Dur` of 1 s, t = 5 gives key 300 and t = 6 gives key 360, and both decode the same last frame again.

The encoding properties that `Open` already reads for the size also carry `FrameRate` as a ratio. I read that in `Open` and accept it only when numerator and denominator are positive and the rate lies between 1 and 240. Otherwise I fall back to 60 so a clip without usable metadata keeps the old granularity. The rate goes to the private constructor, together with the index of the last frame, computed as `Math.Ceiling(dur*fps)-1` and held at least 0.

The key becomes the floor of `t*_fps`, with a 1e-6 nudge so times that should land exactly on a frame boundary, like those of 30000/1001 material, do not fall one frame short. It is clamped between 0 and `_lastKey`. I use floor rather than round because a frame is on screen from its start until the next one begins, and the key should name the frame whose interval contains t. The request then asks for the middle of that frame, `(key+0.5)/_fps`. That keeps `NearestFrame` away from the boundary between two frames. The existing clamp to 0..`Dur-0.01` still applies to the requested time.

I considered keeping the 60 Hz grid and only clamping the key at the end. That fixes the held-last-frame case but not the repeated decodes during normal playback, which happen far more often. Interrupting a decode or prefetching ahead would be a much larger restructuring of a class that is deliberately synchronous.

Two examples. At 24 fps, t = 1.00 s gives key 24 and a request at about 1.0208 s. t = 1.03 s gives 24.72, floored to 24, so the cached image comes back. Under the present lines these two times are keys 60 and 62, which means two decodes. With `Dur` 1 s at 24 fps, `_lastKey` is 23. t = 5 and t = 6 both map to key 23 and a request at about 0.979 s, so only the first of them decodes. Negative times map to key 0, whose request is at half a frame rather than at 0.

Callers see the same `Dur`, the same frame size and the same fallback to the last image on failure. Images may now switch at frame boundaries instead of at rounded sixtieths. A test should pin down that two times inside one source frame yield the same `Img` instance, and that times beyond `Dur` reuse the last frame. It should also check that a clip reporting no frame rate still keys at 60 per second, with floor instead of round.

@@ -22,23 +22,30 @@
  var comp=new AM.Editing.MediaComposition();comp.Clips.Add(clip);
  // Missing encoding properties fall back to 1280x720, and each side is at least 16.
  var p=clip.GetVideoEncodingProperties();int w=(int)Math.Max(16,p?.Width??1280),h=(int)Math.Max(16,p?.Height??720);
+ // The clip's own frame rate keys the frames; a missing ratio or one outside 1..240 fps falls
+ // back to 60, the old fixed grid.
+ double fps=60;var fr=p?.FrameRate;
+ if(fr!=null&&fr.Numerator>0&&fr.Denominator>0){double r=(double)fr.Numerator/fr.Denominator;if(r>=1&&r<=240)fps=r;}
  // Caps the longer side at the requested width, but never below 1280 and never upscales; a
  // 3840x2160 clip with width 1920 gives scale 0.5, so 1920x1080.
  double sc=Math.Min(1,(double)Math.Max(width,1280)/Math.Max(w,h));
- return new WinFeed(comp,clip.OriginalDuration.TotalSeconds,Math.Max(2,(int)(w*sc)),Math.Max(2,(int)(h*sc)));
+ return new WinFeed(comp,clip.OriginalDuration.TotalSeconds,fps,Math.Max(2,(int)(w*sc)),Math.Max(2,(int)(h*sc)));
 }catch(Exception){return null;}}
 
-readonly AM.Editing.MediaComposition _c;readonly int _w,_h;
+readonly AM.Editing.MediaComposition _c;readonly int _w,_h;readonly double _fps;readonly int _lastKey;
 public double Dur{get;}
 Img? _last;int _key=-1;
-WinFeed(AM.Editing.MediaComposition c,double dur,int w,int h){_c=c;Dur=dur;_w=w;_h=h;}
+WinFeed(AM.Editing.MediaComposition c,double dur,double fps,int w,int h){_c=c;Dur=dur;_fps=fps;_w=w;_h=h;_lastKey=Math.Max(0,(int)Math.Ceiling(dur*fps)-1);}
 public Img? Frame(double t){
- // Times round to sixtieths of a second, so 1.004 s and 1.01 s both give key 60 and reuse the
- // cached image.
- int key=(int)Math.Round(t*60);if(key==_key&&_last!=null)return _last;
+ // Times map to the clip's own frames (floor of t times the frame rate, held between the first
+ // and last frame), so at 24 fps 1.00 s and 1.03 s both give key 24 and reuse the cached image,
+ // and every time past the end reuses the last frame.
+ int key=(int)Math.Clamp(Math.Floor(t*_fps+1e-6),0,_lastKey);if(key==_key&&_last!=null)return _last;
  try{
-  // The request is clamped to 0..Dur-0.01 so it never reaches past the clip end.
-  using var s=_c.GetThumbnailAsync(TimeSpan.FromSeconds(Math.Max(0,Math.Min(t,Dur-0.01))),_w,_h,AM.Editing.VideoFramePrecision.NearestFrame).AsTask().GetAwaiter().GetResult();
+  // The request asks for the middle of that frame, clamped to 0..Dur-0.01 so it never reaches
+  // past the clip end.
+  double at=(key+0.5)/_fps;
+  using var s=_c.GetThumbnailAsync(TimeSpan.FromSeconds(Math.Max(0,Math.Min(at,Dur-0.01))),_w,_h,AM.Editing.VideoFramePrecision.NearestFrame).AsTask().GetAwaiter().GetResult();
   var dec=GIS.BitmapDecoder.CreateAsync(s).AsTask().GetAwaiter().GetResult();
   using var sb=dec.GetSoftwareBitmapAsync(GIS.BitmapPixelFormat.Bgra8,GIS.BitmapAlphaMode.Premultiplied).AsTask().GetAwaiter().GetResult();
   var buf=new byte[sb.PixelWidth*sb.PixelHeight*4];sb.CopyToBuffer(buf.AsBuffer());
